In the collection menu the cursor stops on every button, locked ones included. A player who has only a few postcards has to step through a run of locked entries to reach the next one they own, and the menu always opens on the very first button even when that one is locked.

Add a per-panel inspector setting, off by default, that makes the cursor move only between unlocked buttons and open on the first unlocked one, with the camera aimed at its row. If nothing is unlocked, browsing should work as it does today.

The cursor in this panel moves purely by arithmetic. A horizontal press takes the row index plus or minus one and wraps on the length of _buttonRows, and a vertical press does the same with the column on the length of the current row. Nothing in that arithmetic asks whether the button it lands on is locked, although SetButtons has just locked every button and unlocked only the listed ids.

The opening position has the same blind spot. Reset puts both grid fields at 0, places the cursor on that button and aims at the first camera point. If the first button is locked, the player starts on something they do not own. The callers pass the received postcard ids from the saved progress, so early in the game that list is probably short and most of the grid is locked.

I want this to be a serialized setting that defaults to false. The panel serves the main menu, the in-game menu and the credits, and some of those may well want players to see the gaps in their collection. With the setting off, each step must give exactly the index it gives now, so existing scenes keep their behaviour without being touched.

The panel needs to know which buttons are unlocked. I could ask the button itself, but the only related member these lines use is SetUnlocked, which writes the state; relying on some readable counterpart would be a guess. SetButtons already receives the ids, so I keep them in a HashSet called _unlockedIds. I add an id only after the dictionary lookup for it succeeds, so the set never holds an id that has no button, and an unknown id still fails in the same place.

All the rules then rest on one question, CanStopAt: true when the setting is off, true when nothing is unlocked, otherwise true only for an unlocked CharacterId. The middle case matters. With an empty collection there is no legal stop at all, and freezing the cursor would feel like a broken menu, so the panel falls back to free movement.

StepColumn advances in the pressed direction until it finds a stop or comes back to where it started. Returning to the start is what ends the loop when the current button is the only unlocked one in the row. StepRow works the same way over rows, but its extra condition applies only with the setting on, so with it off it is always a single wrapped step.

Take a row of four buttons with only columns 0 and 3 unlocked, and the cursor on column 0. A press with dir.y above zero computes (0 + 1) % 4 today and lands on column 1, which is locked. With the setting on, StepColumn tries 1 and 2, rejects both and returns 3. One more press wraps to 0 either way. With the setting off, CanStopAt accepts column 1 straight away, so the result is 1 as before.

Changing rows needs a second decision, because the column carried over may be locked in the new row. The present code only clamps the column when the row is shorter: column 3 into a row of two gives column 1. FindNearestColumn keeps that clamp as its first step and then searches outwards, left before right at equal distance, for a stop. With the setting off the clamped column is accepted at once. I prefer the nearest button to the first one in the row because the cursor should drift as little as possible across the screen.

Rows with nothing unlocked are skipped whole. With five rows where only rows 0 and 3 hold unlocked buttons, moving right from row 0 gives row 1 today. With the setting on it gives row 3, and the camera takes point 1, since rows 2 and 3 share it. Moving right again passes row 4 and wraps to row 0.

The camera is the part that is easy to miss. Reset can hard-code _camPoints[0] today only because it always selects row 0. Once the opening button can be in row 2 or lower, the target must follow the row there as well. Cursor placement, SetChosen(true) and the choice of camera point are therefore better kept in a single PlaceCursor method, used for movement and for the opening selection. The thresholds of 2 and 4 stay, so a panel whose selection is in row 0 still needs only the first camera point.

Order of calls matters too. The callers appear to invoke Reset first and SetButtons afterwards, so at the time of Reset the unlocked ids are either empty or left over from the previous opening. For that reason SetButtons also selects the first stop when the setting is on, after dropping the highlight from the current button. Reset does the same search, which keeps the reverse order correct as well. With the setting off, SetButtons does not touch the cursor.

A consequence worth stating is that, with the setting on, calling SetButtons while the menu is open sends the cursor back to the first unlocked button. I considered moving it only when the current button is locked, but then a stale set could open the menu on last time's first button even though an earlier one has been unlocked since. Always choosing afresh is more predictable. The sounds stay tied to the key press, so a press that finds no other stop still plays its effect, just as a press in a single-row grid does now.

Tests should pin down the off setting first: the same wrapped index for each direction and the same clamp as now. With the setting on they should cover a step across several locked columns, a wholly locked row, a row with a single unlocked button where the cursor stays put, and an arrival on a locked column that picks the nearest unlocked one.

The opening deserves its own cases: Reset then SetButtons with only row 2, column 1 unlocked should end there with the target at camera point 1, and should do so in the reverse order too. An empty list should leave the selection at row 0, column 0 and every button reachable. What I would still check in a scene is how a button looks when SetChosen(true) comes after SetUnlocked, since its visuals are decided in its own class.

@@ -1,7 +1,8 @@
 /*
  * A grid menu of collection buttons that the player moves through with the axes. Init builds an id
  * lookup over every serialized button, SetButtons locks or unlocks buttons by id, and Reset
- * selects the first button and aims the camera at the first point. While the panel is active and
+ * selects the first button the cursor may stop on and aims the camera at that button's row. With
+ * _skipLockedButtons set, the cursor passes over locked buttons. While the panel is active and
  * unlocked, each frame reads axis input with auto-repeat, moves a row/column cursor that wraps at
  * both ends, repositions the cursor graphic and chooses a camera target by row. The foreground
  * camera then eases toward that target. Accept passes the selected button's character id to a
@@ -30,6 +31,12 @@
     [SerializeField]
     private RectTransform[] _camPoints;
 
+    /// <summary>
+    /// When set, the cursor opens on the first unlocked button and moves only between unlocked ones.
+    /// </summary>
+    [SerializeField]
+    private bool _skipLockedButtons = false;
+
     private System.Action _menuCallback;
     private System.Action<int> _postcardChosenCallback;
 
@@ -38,6 +45,11 @@
     /// unique across all rows.
     /// </summary>
     private Dictionary<int, CollectionButton> _buttons_ByIds;
+
+    /// <summary>
+    /// Character ids unlocked by the last SetButtons call.
+    /// </summary>
+    private readonly HashSet<int> _unlockedIds = new HashSet<int>();
 
     /// <summary>
     /// X is the column inside a row, and Y is the index into _buttonRows.
@@ -147,65 +159,35 @@
             _prevCursorGrid_X = _curCursorGrid_X;
             _prevCursorGrid_Y = _curCursorGrid_Y;
             // The horizontal axis changes the row (Y) and the vertical axis changes the column
-            // (X). For example, with 5 rows, moving right from row 4 wraps to row 0.
+            // (X). For example, with 5 rows, moving right from row 4 wraps to row 0, unless locked
+            // buttons are skipped and row 0 has nothing unlocked.
             if (dir.x > 0f)
             {
-                _curCursorGrid_Y = (_curCursorGrid_Y + 1) % _buttonRows.Length;
+                _curCursorGrid_Y = StepRow(_curCursorGrid_Y, 1);
                 AudioManager.instance.PlaySFX(SFX.MENU_DOWN);
             }
             else
             if (dir.x < 0f)
             {
-                _curCursorGrid_Y--;
-                if (_curCursorGrid_Y < 0)
-                {
-                    _curCursorGrid_Y = (_buttonRows.Length - 1);
-                }
+                _curCursorGrid_Y = StepRow(_curCursorGrid_Y, -1);
                 AudioManager.instance.PlaySFX(SFX.MENU_UP);
             }
-            // The column is clamped when the new row is shorter: at column 3, moving into a row of
-            // 2 buttons gives column 1.
-            int newRowLength = _buttonRows[_curCursorGrid_Y].Buttons.Length;
-            if (_curCursorGrid_X > newRowLength - 1)
-            {
-                _curCursorGrid_X = newRowLength - 1;
-            }
+            _curCursorGrid_X = FindNearestColumn(_curCursorGrid_Y, _curCursorGrid_X);
             if (dir.y > 0f)
             {
-                _curCursorGrid_X = (_curCursorGrid_X + 1) % newRowLength;
+                _curCursorGrid_X = StepColumn(_curCursorGrid_Y, _curCursorGrid_X, 1);
                 AudioManager.instance.PlaySFX(SFX.MENU_UP);
             }
             else
             if (dir.y < 0f)
             {
-                _curCursorGrid_X--;
-                if (_curCursorGrid_X < 0)
-                {
-                    _curCursorGrid_X = (newRowLength - 1);
-                }
+                _curCursorGrid_X = StepColumn(_curCursorGrid_Y, _curCursorGrid_X, -1);
                 AudioManager.instance.PlaySFX(SFX.MENU_DOWN);
             }
             // The previous button is cleared before the new one is chosen. The cursor sits one
             // button height below the chosen button's position.
             _buttonRows[_prevCursorGrid_Y].Buttons[_prevCursorGrid_X].SetChosen(false);
-            _cursorT.anchoredPosition = _buttonRows[_curCursorGrid_Y].Buttons[_curCursorGrid_X].GetPosition() - Vector2.up * _buttonRows[_curCursorGrid_Y].Buttons[_curCursorGrid_X].Height;
-            _buttonRows[_curCursorGrid_Y].Buttons[_curCursorGrid_X].SetChosen(true);
-
-            // Rows 0–1 use camera point 0, rows 2–3 use point 1, and rows 4 and up use point 2.
-            // With 5 or more rows, _camPoints needs at least three entries.
-            if (_curCursorGrid_Y >= 4)
-            {
-                _transPoint = _camPoints[2].position;
-            }
-            else
-            if (_curCursorGrid_Y >= 2)
-            {
-                _transPoint = _camPoints[1].position;
-            }
-            else
-            {
-                _transPoint = _camPoints[0].position;
-            }
+            PlaceCursor();
         }
 
         // The stored direction lets the next frame tell a new press or reversal apart from a held
@@ -228,6 +210,96 @@
         }
     }
 
+    /// <summary>
+    /// Locked buttons are refused only while something is unlocked, so an empty collection can
+    /// still be browsed.
+    /// </summary>
+    private bool CanStopAt(int row, int column)
+    {
+        return !_skipLockedButtons
+            || _unlockedIds.Count == 0
+            || _unlockedIds.Contains(_buttonRows[row].Buttons[column].CharacterId);
+    }
+
+    private bool RowHasStop(int row)
+    {
+        for (int i = 0; i < _buttonRows[row].Buttons.Length; i++)
+        {
+            if (CanStopAt(row, i))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Both step methods wrap at the ends and return the starting index when there is no other stop.
+    private int StepRow(int row, int step)
+    {
+        int next = row;
+        do
+        {
+            next = (next + step + _buttonRows.Length) % _buttonRows.Length;
+        }
+        while (_skipLockedButtons && next != row && !RowHasStop(next));
+        return next;
+    }
+
+    private int StepColumn(int row, int column, int step)
+    {
+        int rowLength = _buttonRows[row].Buttons.Length;
+        int next = column;
+        do
+        {
+            next = (next + step + rowLength) % rowLength;
+        }
+        while (next != column && !CanStopAt(row, next));
+        return next;
+    }
+
+    private int FindNearestColumn(int row, int column)
+    {
+        // The column is clamped when the row is shorter: at column 3, moving into a row of 2
+        // buttons gives column 1. The search then widens from there, left before right.
+        int rowLength = _buttonRows[row].Buttons.Length;
+        column = Mathf.Min(column, rowLength - 1);
+        for (int offset = 0; offset < rowLength; offset++)
+        {
+            if (column - offset >= 0 && CanStopAt(row, column - offset))
+            {
+                return column - offset;
+            }
+            if (column + offset < rowLength && CanStopAt(row, column + offset))
+            {
+                return column + offset;
+            }
+        }
+        return column;
+    }
+
+    private void SelectFirstStop()
+    {
+        _curCursorGrid_Y = 0;
+        if (_skipLockedButtons && !RowHasStop(0))
+        {
+            _curCursorGrid_Y = StepRow(0, 1);
+        }
+        _curCursorGrid_X = FindNearestColumn(_curCursorGrid_Y, 0);
+        PlaceCursor();
+    }
+
+    private void PlaceCursor()
+    {
+        CollectionButton button = _buttonRows[_curCursorGrid_Y].Buttons[_curCursorGrid_X];
+        _cursorT.anchoredPosition = button.GetPosition() - Vector2.up * button.Height;
+        button.SetChosen(true);
+
+        // Rows 0–1 use camera point 0, rows 2–3 use point 1, and rows 4 and up use point 2.
+        // With 5 or more rows, _camPoints needs at least three entries.
+        int camPoint = _curCursorGrid_Y >= 4 ? 2 : (_curCursorGrid_Y >= 2 ? 1 : 0);
+        _transPoint = _camPoints[camPoint].position;
+    }
+
     private void OnCameraTransition()
     {
         // Each frame covers 20% of the remaining distance. A target 100 units away is 80 units
@@ -247,13 +319,7 @@
 
         // The previous cursor fields are left as they are and are reassigned before their next use
         // in CheckControls.
-        _curCursorGrid_X = 0;
-        _curCursorGrid_Y = 0;
-
-        _cursorT.anchoredPosition = _buttonRows[_curCursorGrid_Y].Buttons[_curCursorGrid_X].GetPosition() - Vector2.up * _buttonRows[_curCursorGrid_Y].Buttons[_curCursorGrid_X].Height;
-        _buttonRows[_curCursorGrid_Y].Buttons[_curCursorGrid_X].SetChosen(true);
-
-        _transPoint = _camPoints[0].position;
+        SelectFirstStop();
     }
 
     public void SetButtons(List<int> unlockedPostcardsIds)
@@ -267,9 +333,18 @@
                 _buttonRows[i].Buttons[j].SetUnlocked(false);
             }
         }
+        _unlockedIds.Clear();
         for (int i = 0; i < unlockedPostcardsIds.Count; i++)
         {
             _buttons_ByIds[unlockedPostcardsIds[i]].SetUnlocked(true);
+            _unlockedIds.Add(unlockedPostcardsIds[i]);
+        }
+
+        // Reset may have run before these ids were known, so the opening button is chosen again.
+        if (_skipLockedButtons)
+        {
+            _buttonRows[_curCursorGrid_Y].Buttons[_curCursorGrid_X].SetChosen(false);
+            SelectFirstStop();
         }
     }
 
